The kit detail record repeats the same logic several times over. Save writes each of its three fixed-width names with its own copy of the encode, cut and zero-pad steps. The constructor spells out the "replace the first of an equal pair" rule twice, once per colour pair, and passes the decoded colours through four temporary locals on the way to the panel fields. Each copy has to be kept in step with the others, so a fix made in one spot can easily miss another. The record should read and write exactly the same bytes as today, with each rule written down once.

Save writes HomeName, AwayName and Abbreviation with three near-identical blocks. Each block gets the bytes from code page 1252 and writes at most the field width of them. It then writes a zero byte for every position the text falls short of that width. Only the width changes between the blocks: 27, 27 and 4. The comment describing the cutting and the zero loop sits above the first block, but it really describes all three. If someone later changes the encoding or the padding rule, they have to change it in three places and keep the widths right by hand.

The constructor has the same shape of problem. The rule in its comment is simple: in an equal pair, the first value becomes 255 if it was 0 and becomes 0 otherwise. The code writes this out as two nested if blocks that differ only in which pair they touch. It also holds the two constants in the locals c1c and c2c, which are used nowhere else. After that, it declares mc1 to mc4, fills them from ColorConversion.Rgb555ToColor and copies them into PanelColorOne to PanelColorFour. The temporaries add nothing.

The plan is to move the string writing into one private static helper on the record. It takes the writer, the text and the width, and does exactly what each block does now: the same GetBytes call, the same Math.Min bound on the write, and the same loop of zeros while i is less than width minus the byte length. Save then makes three calls in the same order, with the same widths. The pair rule becomes a second private static helper that takes the first value by ref and the second by value, and changes the first only when the two are equal. The swap of the second pair stays inline, because it happens only once and reads clearly where it is. The decoded colours go straight into the panel fields.

I considered going further and folding the four colour writes in Save into a helper as well, or turning the pair rule into a loop over an array. The colour writes are one line each after the alpha reset, so a helper would save little. An array would hide which pair is which and would make the swap that follows harder to read. Neither would carry its weight, so I am keeping the change to the two rules that really are copied.

For the bytes to stay identical, the helper must keep the case where the text reaches or passes its width. With a 30-byte HomeName, the write is bounded to 27 bytes and 27 minus 30 is negative, so the loop writes no zeros. That is the behaviour today and it stays. An Abbreviation of "ABC" still writes three bytes and then one zero. A null name still fails in GetBytes before anything is written for that field, and the names before it have already been written, just as now. The comment on the padding moves onto the helper and is reworded so it stays true there.

For the colours, take the raw values 0, 0, 0, 0. Today the first pair becomes 255, 0 and the second pair becomes 255, 0. The pairs now match, so the swap gives 255, 0, 0, 255. With the helper, each call sees equal values with the first at 0 and sets it to 255. The swap check then runs on the same values and gives the same 255, 0, 0, 255. With the values 5, 5, 7, 9, the first pair's 5 becomes 0 and the second pair is unequal and left alone, giving 0, 5, 7, 9 under both versions. PaletteIndexes is filled before any of this, so it still keeps the raw values.

Nothing public changes. The fields, the two constructors and Save keep their signatures, and the new helpers are private. Object-initializer construction in the sample data, the round trip in the layout tests, and the protobuf export all work as before. The ProtoMember numbers are not touched, and the stored layout is byte for byte the same.

A test should pin down the written bytes for three kinds of name: one shorter than its width, one exactly at its width, and one longer, checking the total record length and the offset of Tag. A second test should construct a record from raw colour values 0, 0, 0, 0 and check that the decoded panel colours match Rgb555ToColor of 255, 0, 0, 255, and that PaletteIndexes still reads 0, 0, 0, 0.

@@ -58,30 +58,11 @@
         PaletteIndexes[1] = c2;
         PaletteIndexes[2] = c3;
         PaletteIndexes[3] = c4;
-        Color mc1;
-        Color mc2;
-        Color mc3;
-        Color mc4;
-
-        UInt16 c1c = 0;
-        UInt16 c2c = 255;
         // In each pair with equal values, the first is replaced, 0 by 255 and anything else by 0.
         // If the two pairs then match exactly, the second pair is swapped. Example: 0,0,0,0
         // becomes 255,0,255,0 and then 255,0,0,255.
-        if (c1 == c2)
-        {
-            if (c1 == c1c)
-                c1 = c2c;
-            else
-                c1 = c1c;
-        }
-        if (c3 == c4)
-        {
-            if (c3 == c1c)
-                c3 = c2c;
-            else
-                c3 = c1c;
-        }
+        ReplaceFirstOfEqualPair(ref c1, c2);
+        ReplaceFirstOfEqualPair(ref c3, c4);
         if (c1 == c3 && c2 == c4)
         {
             c3 = c2;
@@ -89,14 +70,10 @@
         }
 
         ColorConverter c = new ColorConverter();
-        mc1 = ColorConversion.Rgb555ToColor(c, c1);
-        mc2 = ColorConversion.Rgb555ToColor(c, c2);
-        mc3 = ColorConversion.Rgb555ToColor(c, c3);
-        mc4 = ColorConversion.Rgb555ToColor(c, c4);
-        PanelColorOne = mc1;
-        PanelColorTwo = mc2;
-        PanelColorThree = mc3;
-        PanelColorFour = mc4;
+        PanelColorOne = ColorConversion.Rgb555ToColor(c, c1);
+        PanelColorTwo = ColorConversion.Rgb555ToColor(c, c2);
+        PanelColorThree = ColorConversion.Rgb555ToColor(c, c3);
+        PanelColorFour = ColorConversion.Rgb555ToColor(c, c4);
         Trim = BR.ReadBytes(4);
         Extra = BR.ReadInt16();
         Padding = BR.ReadBytes(5);
@@ -108,22 +85,9 @@
     /// </summary>
     public void Save(BinaryWriter BW)
     {
-        // Strings are padded with zeros to their fixed widths. A string longer than its width is
-        // cut to that width, so every later field keeps its place.
-        byte[] home = System.Text.Encoding.GetEncoding(1252).GetBytes(HomeName);
-        BW.Write(home, 0, Math.Min(home.Length, 27));
-        // The loop writes no zeros when the text reaches or passes its width; an Abbreviation of
-        // "ABC" writes 3 bytes and then one zero.
-        for (int i = 0; i < 27 - home.Length; i++)
-            BW.Write((byte)0);
-        byte[] away = System.Text.Encoding.GetEncoding(1252).GetBytes(AwayName);
-        BW.Write(away, 0, Math.Min(away.Length, 27));
-        for (int i = 0; i < 27 - away.Length; i++)
-            BW.Write((byte)0);
-        byte[] abbr = System.Text.Encoding.GetEncoding(1252).GetBytes(Abbreviation);
-        BW.Write(abbr, 0, Math.Min(abbr.Length, 4));
-        for (int i = 0; i < 4 - abbr.Length; i++)
-            BW.Write((byte)0);
+        WriteFixedString(BW, HomeName, 27);
+        WriteFixedString(BW, AwayName, 27);
+        WriteFixedString(BW, Abbreviation, 4);
         BW.Write(Tag);
         BW.Write(PatternData);
         ColorConverter c = new ColorConverter();
@@ -140,4 +104,27 @@
         BW.Write(Extra);
         BW.Write(Padding);
     }
+
+    // Strings are padded with zeros to their fixed widths. A string longer than its width is
+    // cut to that width, so every later field keeps its place. No zeros are written when the
+    // text reaches or passes its width; an Abbreviation of "ABC" writes 3 bytes and then one zero.
+    private static void WriteFixedString(BinaryWriter BW, string text, int width)
+    {
+        byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(text);
+        BW.Write(bytes, 0, Math.Min(bytes.Length, width));
+        for (int i = 0; i < width - bytes.Length; i++)
+            BW.Write((byte)0);
+    }
+
+    // When both values of a pair are equal, the first is replaced: 0 by 255, anything else by 0.
+    private static void ReplaceFirstOfEqualPair(ref UInt16 first, UInt16 second)
+    {
+        if (first == second)
+        {
+            if (first == 0)
+                first = 255;
+            else
+                first = 0;
+        }
+    }
 }
